On the data import screen, the only way to choose a file with the mouse is the select button and its dialog, even when the zip is already in view in an open folder window. Let the user drag a single zip file onto the screen and have it treated exactly like a file chosen in the dialog, so it must still be confirmed before it can be imported. Anything else dragged over should be visibly refused. While a confirm or import is under way, or one of its messages is waiting for an answer, drops must be refused too, so the displayed file never differs from the one being processed.

The file on this screen comes in through a dialog today. Once the dialog is accepted, the handler does two things: it writes the path into uiTextFileName and passes the same path to UpdateCurrentCondition on the view model. The constructor subscribes to DelegatedEvent and stops there, so it does nothing to make the form a drop target. Someone with the zip open in a folder window has to find it a second time in the dialog.

WinForms already has what I need. Setting AllowDrop on the form and handling DragEnter and DragDrop is enough, and a drop over a label or text box that does not accept drops itself goes to the parent window that does. I therefore wire only the form and not each control. I do it in the constructor, next to the DelegatedEvent subscription, because the form's behaviour is already assembled there.

The drop must not become a second, slightly different way of choosing a file. The two statements after the dialog belong together: setting the text fires UiTextFileName_TextChanged, which disables Import, and the condition has to follow the text. If the drop handler copied only the first, the view model would keep the earlier condition. I move the pair into ApplySelectedFile, in the same order, and both routes call it. The dialog route behaves as before.

Next is what counts as acceptable. The screen handles one file at a time, so a drag of several files has no sensible meaning, and silently taking the first would be a guess. I accept exactly one path, with the extension .zip compared without regard to case, that names an existing file. The existence check also turns away a folder whose name happens to end in .zip, which a check on the extension alone would let through.

Taking C:\data\work.zip as an example, dropping it on the form today has no effect, because the constructor neither turns on AllowDrop nor attaches a drag handler. With the new lines DragEnter gives the Copy cursor, and the drop puts C:\data\work.zip into uiTextFileName, disables Import through the text change and updates the condition. C:\data\WORK.ZIP is accepted as well. C:\data\work.csv, or work.zip dragged together with a second file, gives DragDropEffects.None, and the text box keeps what it had.

The harder part is timing. Confirming disables Import and calls LoadData, and the InfoConfirmedOk notification turns Import back on later. Suppose a.zip is being confirmed and b.zip is dropped meanwhile. The text would change to b.zip and Import would be disabled, then the notification for a.zip would enable it again. The screen would name b.zip while the confirmed data came from a.zip, and the user could import the wrong file without noticing. The drop must not open that gap.

I could rely on the wait dialog to block the form, but I do not want to. It probably is modal, yet it only appears once a progress notification arrives, so there is a moment after LoadData is called when nothing covers the form. A disabled top-level window is also not something I would trust to refuse OLE drops. An explicit flag, _isProcessing, is easier to reason about, and GetDroppedZipFile can test it before looking at the data.

Another option is to switch AllowDrop itself off and on. That would avoid a field, but each switch registers or revokes the window as a drop target, possibly in the middle of a drag, and it hides the reason for the refusal inside a general property. With a flag the form remains a drop target throughout and simply answers None while busy. I prefer that, since the rule then sits in one method.

The flag has to go up before the C0018 question in the import handler, not after it. While that box is open the user has a confirmed file and is deciding about it; a drop at that moment could change the displayed name before Yes starts the import. If the answer is anything but Yes, I clear the flag before returning, so declining leaves the screen open to drops again.

Clearing it at the end takes some care. The notification handler shows its message inside the switch, and the site-ID and old-date cases may call ImportData again after a Yes. Clearing at the top of the delegate would leave the form open to drops while those questions are showing. Clearing after the switch unconditionally would mark the form idle just as a rerun begins. So I clear after the switch and let the two rerun branches return first, which keeps the flag up until the rerun sends its own final notification.

That choice covers the other outcomes as well. A warning, an error number handled by the default case, or a No to either question falls through to the end of the switch and releases the form once the message is closed. Should a run ever finish without a final notification, drops would stay refused, but the wait dialog is closed by that same callback, so the screen would be stuck in a more obvious way already.

Both drag handlers call GetDroppedZipFile. DragEnter uses it to choose the cursor, and DragDrop asks again because the form's state may have changed since the drag came in. I show no message box for an unsuitable drop: the cursor already says no, and a modal box inside a drop handler would hold up the program the file was dragged from. Dropping the path that is already in the box raises no text change, so Import keeps its state, just as when the dialog returns the same path.

Callers should notice nothing in how they use the form. The construction list creates it with 4 and puts its own map under HashMapForCondition, and neither the constructor's signature nor Map changes. One condition does come along: registering a drop target requires an STA thread when the window handle is created. The application's UI thread is probably STA already, since the file dialog needs the same, but the thread used by the tests that open this form still has to be checked.

A test should pin down the acceptance rule and the busy rule. One existing .zip, in either case, gives Copy and ends up in the text box with Import disabled; two files, another extension, a missing path and a folder named like a zip all give None. After a confirm starts, a drop is refused until its result has been acknowledged. After Yes to the site-ID question, drops must still be refused while the rerun is going, since that is the case a simpler reset would get wrong.

@@ -55,6 +55,15 @@
         private bool _siteIdCheck;
 
         /// <summary>
+        /// 確認または取込の処理中か（結果のメッセージを閉じるまでを含む）
+        /// </summary>
+        /// <remarks>
+        /// While this is true a dropped file is refused, so the file name on the screen cannot
+        /// move away from the file being confirmed or imported.
+        /// </remarks>
+        private bool _isProcessing;
+
+        /// <summary>
         /// 画面間のパラメータ（ビューモデルと共有）
         /// </summary>
         public HashMap Map
@@ -76,6 +85,10 @@
                 Form = this
             };
             _viewModel.DelegatedEvent += CallBackDelegatedEvent;
+            // Only the form is a drop target; a drop over one of its controls reaches it too.
+            AllowDrop = true;
+            DragEnter += DataImportForm_DragEnter;
+            DragDrop += DataImportForm_DragDrop;
         }
 
         private void DataImportForm_Load(object sender, EventArgs e)
@@ -128,11 +141,63 @@
                 {
                     return;
                 }
-                // Setting the text fires UiTextFileName_TextChanged, which disables Import until
-                // the new file is confirmed.
-                uiTextFileName.Text = dialog.FileName;
-                _viewModel.UpdateCurrentCondition(dialog.FileName);
-            }
+                ApplySelectedFile(dialog.FileName);
+            }
+        }
+
+        private void DataImportForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor is the only sign that a drag is refused; no message is shown for it.
+            e.Effect = GetDroppedZipFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void DataImportForm_DragDrop(object sender, DragEventArgs e)
+        {
+            NLogger.Info("-> DataImportForm.DataImportForm_DragDrop ");
+
+            // Asked again here, because the state may have changed since the drag entered the form.
+            var fileName = GetDroppedZipFile(e);
+            if (fileName == null)
+            {
+                return;
+            }
+            ApplySelectedFile(fileName);
+        }
+
+        /// <summary>
+        /// ドロップを受け付けるzipファイルのパス（受け付けない場合はnull）
+        /// </summary>
+        private string GetDroppedZipFile(DragEventArgs e)
+        {
+            if (_isProcessing)
+            {
+                return null;
+            }
+            // The screen handles one file at a time, so several files together are refused rather
+            // than picking one of them.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            var fileName = files[0];
+            if (!string.Equals(System.IO.Path.GetExtension(fileName), ".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // File.Exists is false for a folder, even one whose name ends in .zip.
+            return System.IO.File.Exists(fileName) ? fileName : null;
+        }
+
+        /// <summary>
+        /// 選択またはドロップされたファイルを取込対象にする
+        /// </summary>
+        private void ApplySelectedFile(string fileName)
+        {
+            // Setting the text fires UiTextFileName_TextChanged, which disables Import until
+            // the new file is confirmed.
+            uiTextFileName.Text = fileName;
+            _viewModel.UpdateCurrentCondition(fileName);
         }
 
         private void UiTextFileName_TextChanged(object sender, EventArgs e)
@@ -164,6 +229,8 @@
             // Import stays disabled while confirming; only the InfoConfirmedOk notification turns
             // it back on.
             uiButtonImport.Enabled = false;
+            // Cleared in CallBackDelegatedEvent once the result has been shown.
+            _isProcessing = true;
             _viewModel.LoadData();
         }
 
@@ -171,8 +238,11 @@
         {
             NLogger.Info("-> DataImportForm.UiButtonImport_Click ");
 
+            // Set before the question, so the file cannot be swapped while the user is answering.
+            _isProcessing = true;
             if (ApplicationCommon.MessageBoxQuestionYesNoWithMessageId(this, "C0018") != DialogResult.Yes)
             {
+                _isProcessing = false;
                 return;
             }
             // Not re-enabled on InfoImportDone, so importing again needs another confirm first.
@@ -232,6 +302,8 @@
                             // import with Import left disabled.
                             _siteIdCheck = false;
                             _viewModel.ImportData(_oldDateCheck, _siteIdCheck);
+                            // The rerun is still processing, so _isProcessing stays set.
+                            return;
                         }
                         break;
                     case DataImportFormViewModel.CheckOldDateUpdate:
@@ -242,6 +314,8 @@
                             // kept; No ends the import here.
                             _oldDateCheck = false;
                             _viewModel.ImportData(_oldDateCheck, _siteIdCheck);
+                            // As above, the rerun keeps _isProcessing set.
+                            return;
                         }
                         break;
                     case DataImportFormViewModel.EventShownWarningMessage:
@@ -255,6 +329,9 @@
                         ApplicationCommon.MessageBoxWarningOkOnlyWithMessageId(this, GetMessageId(e.DelegateNumber));
                         break;
                 }
+                // Reached only when no rerun was started: the confirm or import is over and its
+                // message has been closed, so files can be dropped again.
+                _isProcessing = false;
             });
         }
 
